Pouring a potion bottle breaks on hovers the popup can't handle. A bottle whose name has no usable colour number after its last underscore ("Bottle", "Bottle_x", "Bottle_0", or a number past the configured water colours) throws as soon as it reaches the bowl. A second bottle dropped on the bowl while the first is still gliding to the pour point is accepted too, so two pours overlap. Such bottles should never be offered or pointed at by the hand hint. Overlapping pours should be refused, and the hint should not fail once no bottle is left to point at.

Today OnBottleHover takes the colour straight from the tool's name with int.Parse on the text after the last underscore, minus one, and indexes waterColors with the result. Nothing checks either step. For "Bottle_2" it gets index 1, which is the intended case. For a name with no number, such as "Bottle", LastIndexOf returns -1, Substring(0) hands the whole name to int.Parse, and a FormatException escapes from the hover callback. For "Bottle_0" the index is -1. For "Bottle_4" with three colours it is 3. In both of those cases waterColors[index] throws an IndexOutOfRangeException. All of this happens before anything is committed, but the bottle stays enabled and draggable, so every later hover throws again and that bottle can never be poured.

The second weakness is timing. The _isPouring guard at the top of OnBottleHover is only as good as the moment the flag is set. Today Pour sets it, and Pour only starts in the OnComplete of the 0.5 second DOMove to pourPosition. During that half second a second bottle passes the guard. ShowTargetBottle then fills another slot, the bottle is removed from _allTools, and a second Pour coroutine eventually runs. Two bowl animations get started back to back through _bowlAnimationIndex++, two particles fly, and two colour tweens fight over waterMat. Nothing here says the overlap is wanted. The comment on _isPouring says it exists to block overlapping pours, so this is a gap in the guard and not a design choice.

The third weakness follows from the first. ShowRandomTips reads _allTools[0] without looking at the count. Once every bottle has been removed, whether poured or, after this change, retired, any call throws an ArgumentOutOfRangeException. Update calls it after 8 idle seconds while the hint is hidden and pourIndex is below 3. That is a plausible state as soon as some bottles are excluded.

For the name problem I want one place that turns a tool into a colour index or says no. I'll write TryGetColorIndex, which keeps the existing rule exactly: the text after the last underscore, or the whole name when there is none, parsed as a number, minus one. It uses int.TryParse and checks that number against 1 and waterColors.Length. A bare "3" still maps to index 2 as before, so names that work today keep the same colour. The method logs a warning with the offending name so a level designer can see why a bottle is dead. I'm using a separate declaration for the out variable rather than an inline one, to stay on the older C# that this Unity code probably targets.

There are two natural places to apply that check, and I want both. InitAllTarget is where bottles become pourable and where _allTools is built for the hint. If a bottle fails the check there, I leave its CollisionTriggerTool disabled, turn off its drag with SetDragEnable(false) as the hover path already does, and keep it out of _allTools. The hint then never lands on it. The comment there says _allTools[0] is the first child, and that becomes the first valid child, so I fix the comment. The hover path also checks, because a bottle's name can change after set-up. The cost is one string parse per accepted hover, which is nothing.

When a hover is rejected, returning early is not enough. The bottle would stay enabled and keep firing, just as it crashes repeatedly today. So I'll add RetireBottle, which does what a successful hover does to take a bottle out of play. It removes the bottle from _allTools, disables the tool, and disables dragging. Then, instead of tweening the bottle to the pour point, it calls UGUIDrag.BackPosition, the same call Pour uses to send a bottle home. If the hint is currently showing, it re-points it with ShowRandomTips so it doesn't sit on a bottle that just left the game. I considered only rejecting silently and letting the drag end put the bottle back. But the valid path already takes the bottle out of the player's hand mid-drag, so doing the same for a rejected bottle is consistent. BackPosition behaving well in the middle of a drag is probably true, since the valid path relies on the same, but it is worth checking on device.

The same retire path covers a hover after every target slot is filled. ShowTargetBottle calls GetChild(pourIndex++), so one hover past the target count would throw. Today that is mostly prevented because raycastTarget is turned off on all bottles when the last slot fills. A bottle already being dragged at that moment is not covered by that. With _isPouring now claimed at hover time, this window is nearly closed anyway, but an explicit check on pourIndex against targetBottlesParent.childCount costs one line and removes the crash outright.

For the race, the fix is to claim the bowl at the moment a hover is accepted, after the checks and before any sound or state change. That means setting _isPouring = true in OnBottleHover and dropping the assignment at the top of Pour, which would now be redundant. The flag is still cleared only in OnBowlAnimationDone, so the pour's lifetime on the bowl side is unchanged. It simply starts half a second earlier. I rewrite the guard's comment to say the flag covers the whole span from acceptance to the end of the bowl animation.

For the hint, ShowRandomTips gets an early exit when _allTools is null or empty. It kills the looping tween and hides handTip instead of indexing an empty list. In Update I also require _allTools.Count > 0 before running the idle timer. Otherwise a hidden hint with no bottles left would make Update call ShowRandomTips every 8 seconds only to hide it again. I extend that comment to match. I keep the existing pourIndex < 3 condition as it is, since what it governs is not in question here.

Two examples. With bottles "Bottle_1", "Bottle_2", "Bottle_3" and three colours, nothing changes: each hover yields index 0, 1 and 2 as before, the same slots fill, and the spoon appears after the third bowl animation. With a fourth bottle "Bottle_4" and still three colours, the current code enables it, and hovering it throws at waterColors[3]. With the change it is left disabled at start, never appears in _allTools, and so is never pointed at.

The race example: the player drops Bottle_1 and, 0.2 seconds later, Bottle_2. Today both are accepted, pourIndex goes from 0 to 2, and both pours run. With the change, Bottle_2's hover hits the _isPouring guard and is ignored. Its drag ends normally, and it can be poured once the first bowl animation has finished.

One limit is left deliberately alone. The spoon only appears when _bowlAnimationIndex reaches 3. If invalid names leave fewer than three pourable bottles, the level still cannot be completed. That is a content error, and the warnings now name it instead of the popup crashing.

A test should pin down several things. Names "Bottle", "Bottle_x", "Bottle_0" and a number one past waterColors.Length are rejected, while "Bottle_1" and a bare "1" both map to index 0. A rejected bottle ends disabled, with drag off and out of _allTools. A second hover during the DOMove leaves pourIndex unchanged. ShowRandomTips on an empty _allTools hides the hint without throwing.

@@ -104,9 +104,17 @@
 	private void InitAllTarget() {
 		_allTools = new List<RectTransform>();
 		// Iterates direct children in order, so _allTools[0], where the hand hint points, is the
-		// first child.
+		// first child whose name gives a usable colour.
 		foreach (Transform t in toolBottlesParent) {
-			t.GetComponent<CollisionTriggerTool>().enabled = true;
+			CollisionTriggerTool tool = t.GetComponent<CollisionTriggerTool>();
+			// A bottle whose name gives no usable colour is never offered, so the hint skips it.
+			int index;
+			if (!TryGetColorIndex(tool, out index)) {
+				tool.enabled = false;
+				tool.SetDragEnable(false);
+				continue;
+			}
+			tool.enabled = true;
 			_allTools.Add(t.GetComponent<RectTransform>());
 		}
 
@@ -161,6 +169,12 @@
 
 	private void ShowRandomTips() {
 		if (handTip) {
+			// Every bottle has been poured or retired, so there is nothing left to point at.
+			if (_allTools == null || _allTools.Count == 0) {
+				handTip.DOKill();
+				handTip.gameObject.SetActive(false);
+				return;
+			}
 			handTip.gameObject.SetActive(true);
 			// Kills the previous looping tween first so repeated calls do not stack movement
 			// tweens.
@@ -180,16 +194,31 @@
 
 	//药水瓶子移动到碗上
 	public void OnBottleHover(CollisionTriggerTool tool) {
-		// Ignores hovers while a pour is running; the flag clears only when the bowl animation
-		// ends.
+		// Ignores hovers while a pour is running, from the moment a bottle is accepted until the
+		// bowl animation ends.
 		if (_isPouring) {
 			return;
 		}
+
+		// Every target slot is already filled, so there is nowhere to record this bottle.
+		if (pourIndex >= targetBottlesParent.childCount) {
+			RetireBottle(tool);
+			return;
+		}
+
+		int index;
+		if (!TryGetColorIndex(tool, out index)) {
+			RetireBottle(tool);
+			return;
+		}
+
+		// Claims the bowl now, so a second bottle hovered while this one moves to the pour point
+		// is ignored.
+		_isPouring = true;
 
 		LevelPageManager.Instance.PlayRandomSoundImmediately();
 		AudioManager.Instance.PlaySoundEffect("Sounds/LV4/open_bottle", 1, 0.7f);
 		//open. pour.  empty. return
-		var index = int.Parse(tool.name.Substring(tool.name.LastIndexOf("_") + 1)) - 1;
 		Color color = waterColors[index];
 
 		//fade in each target bottle
@@ -213,6 +242,38 @@
 
 			DOTween.To(() => GetWaterColor(), o => SetWaterColor(o), targetColor, .7f).SetDelay(2);
 		});
+	}
+
+	/// <summary>
+	/// Reads the colour index from the number after the last underscore in the tool's name, minus
+	/// one, and checks it against waterColors. Returns false for names such as "Bottle",
+	/// "Bottle_x" or "Bottle_0", or for a number beyond the colours configured.
+	/// </summary>
+	private bool TryGetColorIndex(CollisionTriggerTool tool, out int index) {
+		index = -1;
+		string toolName = tool.name;
+		int number;
+		if (!int.TryParse(toolName.Substring(toolName.LastIndexOf("_") + 1), out number)) {
+			Debug.LogWarning("MagicBottle: no colour number in bottle name " + toolName);
+			return false;
+		}
+		if (waterColors == null || number < 1 || number > waterColors.Length) {
+			Debug.LogWarning("MagicBottle: colour number " + number + " of " + toolName + " has no water colour");
+			return false;
+		}
+		index = number - 1;
+		return true;
+	}
+
+	// Takes a bottle that cannot be poured out of play and sends it back to where it was.
+	private void RetireBottle(CollisionTriggerTool tool) {
+		_allTools.Remove(tool.GetComponent<RectTransform>());
+		tool.enabled = false;
+		tool.SetDragEnable(false);
+		tool.GetComponent<UGUIDrag>().BackPosition();
+		if (handTip && handTip.gameObject.activeSelf) {
+			ShowRandomTips();
+		}
 	}
 
 	private void HideTargetBottle(int index) {
@@ -251,7 +312,7 @@
 	}
 
 	private IEnumerator Pour(Animator animator, CollisionTriggerTool tool) {
-		_isPouring = true;
+		// _isPouring was already set when OnBottleHover accepted the bottle.
 		animator.Play("2open");
 		
 
@@ -392,9 +453,9 @@
 		if (Input.GetMouseButton(0)) {
 			intervalTick = 0;
 		}
-		// Re-shows the hint after 8 idle seconds while it is hidden and fewer than three slots are
-		// filled.
-		if (!handTip.gameObject.activeSelf && pourIndex < 3) {
+		// Re-shows the hint after 8 idle seconds while it is hidden, fewer than three slots are
+		// filled and a bottle is left to point at.
+		if (!handTip.gameObject.activeSelf && pourIndex < 3 && _allTools != null && _allTools.Count > 0) {
 			intervalTick += Time.deltaTime;
 			if (intervalTick > 8) {
 				intervalTick = 0;
